When more than four of today's captures are waiting in the store, the folder pass copies four and then sits out the full pass interval before taking the next four, so a busy session arrives slowly. A pass that uses up its live copy allowance should let the next poll continue straight away, with the history sweep standing aside until the live captures have caught up.

The live part of the folder pass calls CopyScanCandidatesAsync with the Today window and a maximum of 4 copies. The only thing done with the returned count is a check for more than zero, which refreshes the live-activity marks. Nothing distinguishes a pass that found four captures from one that found ten and had to leave six behind. The throttle then returns early from every poll until FolderPassInterval has gone by since mLastFolderPassUtcTicks, so the leftovers wait for the interval even though the pass had reason to suspect they were there.

The count already carries the signal I need: if copied reaches the limit, more is probably waiting. In that case I set mLastFolderPassUtcTicks to 0, so the subtraction in the throttle check yields the full current tick count and the next poll gets through. This reuses the existing gate and needs no second piece of state. Raising the limit from 4 would be the obvious alternative, but it makes one poll longer and only moves the point where the same wait appears. Shortening the interval would make quiet stores pay for passes that find nothing. I also give the 4 a local name, because the call and the comparison must agree.

The history sweep has to change with it. Today it runs whenever the window is not Off and history lanes are not paused. If it also ran on every catch-up pass, it would run more often than the interval intends and hold up the next live batch. So it is skipped on a pass that filled the allowance and runs again on the first pass that does not. The cost is that a long live backlog postpones history work, which I accept because today's captures matter more. The Off branch is still tested first, so it clears the published sweep status as before.

Take ten captures waiting, all copyable. Under the present lines, passes copy 4, 4 and 2, each a full interval apart, with a sweep allowed after each. With the new lines the same 4, 4 and 2 fall on consecutive polls, and the sweep is allowed on the third. With three waiting, copied is 3, the timestamp stays as it was and the sweep runs, exactly as now. With exactly four, one additional pass finds nothing, and then the normal rhythm returns.

A pass that throws while listing folders never reaches the comparison, so it still waits the interval. A copy that fails probably does not add to the count, so three successes out of four also wait, which keeps a stubborn file from causing a pass on every poll. Tests should pin counts of 3 and 4 on either side of the limit, the sweep being held back only at 4, and the throttle closing again after a short pass. The comment on the throttle needs the exception spelled out too.

@@ -219,7 +219,8 @@
             long nowUtcTicks = DateTimeOffset.UtcNow.UtcDateTime.Ticks;
             // Folder passes are rate-limited by FolderPassInterval. The timestamp is written
             // before the pass starts, so a pass that fails still waits a full interval before the
-            // next attempt.
+            // next attempt. Only a live pass that used up its copy allowance clears the timestamp
+            // again, which lets the next poll carry on without waiting.
             if (nowUtcTicks - Volatile.Read(ref mLastFolderPassUtcTicks)
                 < FolderPassInterval.Ticks)
             {
@@ -265,14 +266,15 @@
             List<ObservedFile> observed = await ListBackupStudyEntriesWithCompanionFlagsAsync(
                 studyFolders,
                 generation);
-            // Live pass: history mode with the Today window, at most 4 copies, and no start-time
-            // filter.
+            // Live pass: history mode with the Today window, at most liveCopyLimit copies, and no
+            // start-time filter.
+            const int liveCopyLimit = 4;
             int copied = await CopyScanCandidatesAsync(
                 observed,
                 true,
                 OptosLocalBackfillWindow.Today,
                 refreshTicks,
-                4,
+                liveCopyLimit,
                 generation,
                 false);
             if (copied > 0)
@@ -283,6 +285,14 @@
                 PreparedPngCache.NoteLiveActivity();
             }
 
+            // A full allowance suggests that more of today's captures are still waiting. Clearing
+            // the throttle timestamp lets the next poll run another folder pass at once. With
+            // 10 captures waiting, three polls in a row copy 4, 4 and 2; the last one falls short
+            // of the limit, so the normal interval applies again after it.
+            bool liveCopiesOwed = copied >= liveCopyLimit;
+            if (liveCopiesOwed)
+                Volatile.Write(ref mLastFolderPassUtcTicks, 0L);
+
             // The history sweep window is read from the setting on every poll, so a changed
             // setting takes effect on the next poll.
             OptosLocalBackfillWindow historyWindow =
@@ -294,10 +304,11 @@
                 lock (mStateLock)
                     mPublishedSweepStatus = null;
             }
-            else if (!CaptureMgr.HistoryLanesPaused)
-            {
-                // The sweep is given the full folder count, not just the 60 folders read above,
-                // and is skipped while history lanes are paused.
+            else if (!liveCopiesOwed && !CaptureMgr.HistoryLanesPaused)
+            {
+                // The sweep is given the full folder count, not just the 60 folders read above.
+                // It is skipped while history lanes are paused, and while live captures are still
+                // catching up, so that it neither delays them nor runs on every catch-up pass.
                 await IndexOptosStudyFoldersRecentAsync(
                     totalStudyFolders,
                     root,
